Every read on the serial link busy-waits. Both receive routines spin on `BytesToRead` in a tight loop and take one byte per pass. A single `SendPackage` attempt can therefore pin a CPU core for up to five seconds while it waits for an acknowledgement, and the same happens on every handshake and command. A read also cannot notice an outside request to stop except by spinning past it.

The receive side should sleep until data arrives or time runs out. It should take whatever has arrived in one go and stop promptly when asked. Timeouts, byte counts and reply contents must stay exactly as they are today.

Today both `ReadPort` overloads are pure spin loops. The two-argument one loops `while (hComm.IsOpen)` and compares `DateTime.Now.Ticks` against two tick counters. It calls `hComm.BytesToRead` on every pass and pulls a single byte with `ReadByte` whenever anything is waiting. The three-argument overload does the same inside a `do … while (m_Buffer.Count != Count && !exitRead)`. Neither loop ever yields.

`SendPackage` asks for `ReadPort(ref Recv, 5000, 1)` or `(…, 5000, 2)`. If the device is slow or silent, one core is busy for the full five seconds, and it can happen twice per package because of the NAK retry. `SendCommand` burns up to 300 ms the same way. `SayHello` burns whatever timeout it is given.

The port is already set up for an event-driven read. `PortOpen` sets `ReceivedBytesThreshold = 1`, and the comment there admits this threshold only governs `DataReceived` and the reads poll instead. So the natural fix is to let `DataReceived` wake the reader instead of spinning.

I will add an `AutoResetEvent` that the handler sets. The reader waits on it with the remaining time, and whenever it wakes it drains every byte that is waiting in a single `Read` call.

I considered dropping the loop altogether and relying on `hComm.ReadTimeout` with blocking `Read` calls. That would change how timeouts behave, because `ReadTimeout` throws `TimeoutException` and the overloads swallow nothing today. It also cannot express "the shorter of `recTimeOut` and 500 ms once the first byte has come" without fiddling with the property between calls. It would also do nothing for `EndRead`, which has to interrupt a read from another thread.

I also considered keeping the polling and adding a `Thread.Sleep`. That trades CPU for latency on every byte and still reads byte by byte. A wait handle gives both low CPU and prompt wake-ups.

`DataReceived` is raised on a pool thread and is not guaranteed to fire for every arrival. So I cap each wait at a short slice, `WaitSliceMs` of 20 ms. A lost or late event then costs at most that long before the loop looks at `BytesToRead` again. The remaining-time computation still bounds the wait, so the timeout itself stays precise.

A small `WaitForData` helper waits for the remaining time plus one millisecond, clamped between 1 ms and the slice. The extra millisecond lets the caller's strict "greater than" check fire on the next pass rather than waking one pass too early.

The timing moves from `DateTime.Now.Ticks` to a `Stopwatch`. The old check `Ticks - DelayTick > recTimeOut * 10000` is the same comparison as elapsed milliseconds greater than `recTimeOut`. A `Stopwatch` does not jump when the wall clock is adjusted. It also avoids the `int` multiplication `recTimeOut * 10000`, which would overflow for very large timeouts.

That means `using System.Diagnostics` joins the imports. Nothing in the class is called `Stopwatch` or `Debug`, so it should not clash with the Visual Basic namespaces already in use. To restart the clock I create a fresh `Stopwatch` with `StartNew`, not `Restart`, so nothing newer than the oldest framework this code plausibly targets is needed.

Both overloads must return exactly what they return today. In the two-argument overload, the old code breaks when time since the last byte exceeds `recTimeOut`, or, once `StartRec` is true, when it exceeds 500 ms. Both counters were reset together on every byte, so that is one condition: silence longer than `recTimeOut` before the first byte, and longer than `Math.Min(recTimeOut, 500)` after it. I compute that limit each pass and restart the stopwatch whenever a chunk arrives. The loop still runs only `while (hComm.IsOpen)`, and `exitRead` still ends it after the pass in which it is seen.

The three-argument overload needs more care, because its exit condition is exact equality with `Count`. Draining greedily must never take more than the bytes still missing. Otherwise a reply longer than `Count` would overrun, and the loop would never see equality. So the chunk reader takes at most `Count - m_Buffer.Count`, and surplus bytes stay in the driver buffer as before; the next `WritePort` discards them anyway.

Odd counts need the same care. With `Count` zero, the old `do` body ran once; with nothing waiting, `0 != 0` was false and it returned empty at once. I keep that by waiting only when the loop condition still holds. With zero or a negative count once bytes are flowing, the old loop could never reach equality and read until silence. So when `Count` is not above what is already buffered, the chunk read is uncapped.

`EndRead` must now wake a read that is asleep, so it sets the event after raising the flag. The flag becomes `volatile`, since it is written from another thread and read inside the loop.

The order of operations at the start of a read matters. Each overload clears `exitRead`, resets the event, and then checks `BytesToRead` before its first wait. Data that arrived between the write and the read is therefore found by that check and not lost to the reset. A signal left over from bytes that were already drained causes at most one spurious wake-up, which just loops.

`WritePort` resets the event right after `DiscardInBuffer`, so stale arrivals do not leave a signal behind. `EndRead`'s contract stays as before: a read started afterwards clears the flag again, and its reset also drops the earlier signal.

There are two port objects, because `PortOpen` swaps `spaceComm` in when closing `hComm` throws. So the constructor attaches the handler to both up front, and the swap needs no extra wiring.

`Dispose` detaches from both and closes the event after the port is disposed. A `DataReceived` already in flight could still call `Set` on a closed handle from a pool thread, which would take the process down. So the handler and `EndRead` both swallow that, in the same bare `catch` style the file uses everywhere.

Stale comments have to be fixed. The header paragraph describes busy-polling, the `exitRead` and `EndRead` comments talk about the next poll, the `PortOpen` threshold comment says the reads poll instead, and the tick arithmetic comments go away with the ticks.

Take two examples. `SendCommand` with `CheckBty` 4 and a device answering with four bytes in one burst makes the old code spin until the bytes land, then take four passes of `ReadByte`. The new code sleeps until `DataReceived`, takes all four bytes in one `Read`, sees `4 == Count` and returns the same four-byte `Recv`. If the device sends six bytes, the old loop stopped after four and the new one reads exactly four, leaving two behind.

`SendPackage` against a silent device returned an empty `Recv` after about five seconds at full CPU. It now returns the same empty array after the same five seconds, waking at most every 20 ms.

A test should check several things. A `Count` of 2 with three bytes queued must return two and leave one. A `Count` of 0 with nothing queued must return immediately. The two-argument overload must stop about 500 ms after the last byte when given a longer timeout. `EndRead` from a second thread must end a five-second read well before its timeout.

@@ -1,8 +1,9 @@
 /*
  * Wraps a System.IO.Ports serial port and runs a small request and reply byte protocol over it.
  * PortOpen configures and opens the port, WritePort clears stale input then sends, and the two
- * ReadPort overloads busy-poll BytesToRead one byte at a time until a timeout since the last byte.
- * EndRead sets a flag that cuts a running read short. SayHello, SendCommand, SendTimePackage and
+ * ReadPort overloads drain whatever bytes are waiting in one call and otherwise sleep on a wait
+ * handle that the DataReceived event signals, until a timeout since the last byte. EndRead sets a
+ * flag and wakes a waiting read to cut it short. SayHello, SendCommand, SendTimePackage and
  * SendPackage each write a frame, read the reply into the shared Recv field and check marker
  * bytes. Port settings stored by SerialPortSetting live in a static field shared by every
  * instance.
@@ -14,6 +15,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.Devices;
 using System.Threading;
+using System.Diagnostics;
 
 
 namespace RenraTro
@@ -46,9 +48,20 @@
         /// </summary>
         private byte[] Recv;
         /// <summary>
-        /// Set by EndRead and cleared at the start of each ReadPort; the read loops poll it.
-        /// </summary>
-        private bool exitRead;
+        /// Set by EndRead and cleared at the start of each ReadPort; the read loops check it after
+        /// every wake-up. Volatile because EndRead is normally called from another thread.
+        /// </summary>
+        private volatile bool exitRead;
+        /// <summary>
+        /// Signalled by DataReceived on either port object and by EndRead; the reads wait on it
+        /// instead of spinning on BytesToRead.
+        /// </summary>
+        private AutoResetEvent dataArrived = new AutoResetEvent(false);
+        /// <summary>
+        /// Longest single wait in ms, so a missed or late DataReceived event only delays the next
+        /// look at BytesToRead by this much.
+        /// </summary>
+        private const int WaitSliceMs = 20;
         private System.IO.Ports.SerialPort hComm = new System.IO.Ports.SerialPort();
         /// <summary>
         /// Spare port object that takes over when closing the current one throws.
@@ -59,7 +72,9 @@
         /// </summary>
         public SerialPort()
         {
-
+            // Both objects are wired up front because PortOpen may swap spaceComm in.
+            hComm.DataReceived += Port_DataReceived;
+            spaceComm.DataReceived += Port_DataReceived;
         }
 
         /// <summary>
@@ -76,8 +91,11 @@
         {
             if (Opened)
                 PortClose();
+            hComm.DataReceived -= Port_DataReceived;
+            spaceComm.DataReceived -= Port_DataReceived;
             // hComm is set to null, so the instance cannot be used after Dispose.
             hComm.Dispose(); hComm = null;
+            dataArrived.Close();
             GC.SuppressFinalize(this);
         }
         #endregion
@@ -118,7 +136,8 @@
                 hComm.RtsEnable = true;
                 hComm.DtrEnable = true;
                 hComm.Handshake = System.IO.Ports.Handshake.None;
-                // This threshold only governs the DataReceived event; the reads here poll instead.
+                // This threshold decides when DataReceived fires; the reads wait on that event and
+                // drain the port as soon as a single byte is waiting.
                 hComm.ReceivedBytesThreshold = 1;
             }
             catch
@@ -182,6 +201,9 @@
                 // Input left over from earlier traffic is dropped so the read that follows sees
                 // only the reply to this write.
                 hComm.DiscardInBuffer();
+                // A signal left by the discarded bytes would only cause one spurious wake-up, but
+                // clearing it keeps the next read's first wait honest.
+                dataArrived.Reset();
                 hComm.Write(SendArray, Offset, Count);
                 Result = true;
             }
@@ -199,26 +221,26 @@
             // A closed port leaves RecvBty unchanged here, unlike the three-argument overload.
             if (!hComm.IsOpen) return;
             List<byte> m_Buffer = new List<byte>();
-            // DateTime ticks are 100 ns, so a timeout in ms is multiplied by 10000 and 5000000
-            // ticks is 0.5 s.
-            long DelayTick = DateTime.Now.Ticks, StratRecTick = DateTime.Now.Ticks;
+            // Silence is measured in ms with a Stopwatch restarted on every received chunk, so
+            // wall-clock adjustments cannot stretch or cut a read.
+            Stopwatch silence = Stopwatch.StartNew();
             bool StartRec = false;
             exitRead = false;
+            dataArrived.Reset();
             while (hComm.IsOpen)
             {
-                // Timeout measured since the start or the last byte; recTimeOut 300 gives
-                // 3,000,000 ticks.
-                if (DateTime.Now.Ticks - DelayTick > recTimeOut * 10000) break;
-                if (StartRec)
-                {
-                    // Both tick counters reset on every byte, so after the first byte the read
-                    // stops after the shorter of recTimeOut and 500 ms of silence.
-                    if (DateTime.Now.Ticks - StratRecTick > 5000000) break;
-                }
-                if (hComm.BytesToRead > 0)
-                {
-                    m_Buffer.Add((byte)hComm.ReadByte());
-                    DelayTick = DateTime.Now.Ticks; StratRecTick = DateTime.Now.Ticks; StartRec = true;
+                // Before the first byte the limit is recTimeOut; after it, the read stops after
+                // the shorter of recTimeOut and 500 ms of silence.
+                long limit = StartRec ? Math.Min(recTimeOut, 500) : recTimeOut;
+                if (silence.ElapsedMilliseconds > limit) break;
+                if (ReadAvailable(m_Buffer, int.MaxValue) > 0)
+                {
+                    silence = Stopwatch.StartNew();
+                    StartRec = true;
+                }
+                else
+                {
+                    WaitForData(limit - silence.ElapsedMilliseconds);
                 }
                 // Lets EndRead, called from another thread, end the loop early.
                 if (exitRead)
@@ -241,29 +263,78 @@
             // test.
             if (!hComm.IsOpen) { RecvBty = new byte[0]; return; }
             List<byte> m_Buffer = new List<byte>();
-            long DelayTick = DateTime.Now.Ticks;
+            Stopwatch silence = Stopwatch.StartNew();
             exitRead = false;
+            dataArrived.Reset();
             do
             {
-                // Timeout counts from the last received byte, so a steady trickle of bytes can
+                // Timeout counts from the last received chunk, so a steady trickle of bytes can
                 // extend the read well past recTimeOut.
-                if (DateTime.Now.Ticks - DelayTick > recTimeOut * 10000) break;
-                if (hComm.BytesToRead > 0)
-                {
-                    m_Buffer.Add((byte)hComm.ReadByte());
-                    DelayTick = DateTime.Now.Ticks;
+                if (silence.ElapsedMilliseconds > recTimeOut) break;
+                // Never takes more than the bytes still missing, so anything beyond Count stays in
+                // the driver buffer; a Count already reached or below zero reads without a cap,
+                // since only an exact match ends the loop.
+                int missing = Count > m_Buffer.Count ? Count - m_Buffer.Count : int.MaxValue;
+                if (ReadAvailable(m_Buffer, missing) > 0)
+                {
+                    silence = Stopwatch.StartNew();
+                }
+                else if (m_Buffer.Count != Count && !exitRead)
+                {
+                    WaitForData(recTimeOut - silence.ElapsedMilliseconds);
                 }
             } while (m_Buffer.Count != Count && !exitRead);
             RecvBty = m_Buffer.ToArray();
         }
 
         /// <summary>
-        /// A read in progress exits on its next poll; a read started afterwards clears the flag
-        /// again.
+        /// A read in progress is woken and exits at once; a read started afterwards clears the
+        /// flag and the signal again.
         /// </summary>
         public void EndRead()
         {
             exitRead = true;
+            try { dataArrived.Set(); }
+            catch { }
+        }
+
+        /// <summary>
+        /// Raised on a pool thread; it only wakes the reader, which drains the bytes itself.
+        /// </summary>
+        private void Port_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
+        {
+            try { dataArrived.Set(); }
+            catch { }
+        }
+
+        /// <summary>
+        /// Reads up to maxCount of the bytes already waiting in one call and appends them to
+        /// buffer; returns how many were taken, 0 when nothing is waiting.
+        /// </summary>
+        private int ReadAvailable(List<byte> buffer, int maxCount)
+        {
+            int waiting = hComm.BytesToRead;
+            if (waiting <= 0 || maxCount <= 0) return 0;
+            int take = Math.Min(waiting, maxCount);
+            byte[] chunk = new byte[take];
+            int got = hComm.Read(chunk, 0, take);
+            for (int i = 0; i < got; i++)
+            {
+                buffer.Add(chunk[i]);
+            }
+            return got;
+        }
+
+        /// <summary>
+        /// Sleeps until data arrives, EndRead is called or the remaining time passes. One ms is
+        /// added so the caller's "greater than" timeout check fires on the next pass, and a
+        /// single wait never exceeds WaitSliceMs.
+        /// </summary>
+        private void WaitForData(long remainingMs)
+        {
+            long wait = Math.Min(remainingMs + 1, WaitSliceMs);
+            if (wait < 1) wait = 1;
+            dataArrived.WaitOne((int)wait, false);
         }
 
 
